A remote client resends its movement direction even when unchanged, but only on every 250th send tick, so the resync time depends on the send period. Make the forced resend interval a per-instance setting in seconds, with an option to turn it off.

ClientRoutine waits `_moveUpdatePeriod` between ticks. On each tick it calls ClientMovement, which sends only when the direction has changed. A hard-coded counter forces an unconditional send on every 250th tick. That forced send is the only way a client repairs a lost or stale direction on the server while its direction stays unchanged. The interval is counted in ticks, so its real length scales with the send period. At the default 0.2 s it is 50 s. With a 1 s send period it becomes 250 s. No designer can tune it or disable it without editing the loop.

I want a serialized field next to `_moveUpdatePeriod` that holds the forced interval in seconds, defaulting to 50 so the current behaviour stays. I could keep a tick count and just expose it. But the period itself is a setting and can change while the coroutine runs, so a tick count would silently drift in seconds again. Instead the routine turns seconds into ticks on every loop, after the wait, just as it already rereads `_moveUpdatePeriod` for each wait.

The conversion is `Mathf.RoundToInt(interval / period)`, clamped to at least 1. An interval shorter than one period then forces a send on every tick rather than never. A value of zero or less means no forced sends: the counter is skipped and every tick goes through the change-only path. The existing `++i < n` comparison stays. When `n` is 1, every tick forces, which is the right extreme. Only ClientRoutine changes. HostRoutine samples its own input every tick and does not need a forced resend.

Examples:
- Defaults of 0.2 s and 50 s give 250 ticks, so today's behaviour is unchanged.
- A 1.0 s period with a 50 s interval forces every 50th tick (50 s) instead of every 250th (250 s).
- An interval of 0 never forces, while changed directions are still sent.

A test should pin down all three of these, plus an interval of 0.1 s at a 0.2 s period, which must force every tick. I update the ClientRoutine summary, since its tick arithmetic is no longer fixed.

@@ -97,6 +97,12 @@
 		/// </summary>
 		[SerializeField]
 		private float _moveUpdatePeriod = 0.2f;
+		/// <summary>
+		/// Seconds between forced movement sends in ClientRoutine, which resend the direction even
+		/// when it has not changed; zero or less disables forced sends.
+		/// </summary>
+		[SerializeField]
+		private float _forceMoveUpdateInterval = 50.0f;
 
 		/// <summary>
 		/// A client's copy of another player is neither local nor server and starts no movement
@@ -166,14 +172,18 @@
 		}
 
 		/// <summary>
-		/// Sends only on change, but every 250th tick forces a send; at the default 0.2 s that is
-		/// every 50 s.
+		/// Sends only on change, but forces a send once _forceMoveUpdateInterval seconds worth of
+		/// ticks have passed; at the defaults of 0.2 s and 50 s that is every 250th tick. The tick
+		/// count is recomputed on every loop, so both settings apply from the next wait.
 		/// </summary>
 		IEnumerator ClientRoutine() {
 			int i = 0;
 			while (true) {
 				yield return new WaitForSeconds(_moveUpdatePeriod);
-				if (++i < 250) // periodically force update movement
+				int forceEvery = _forceMoveUpdateInterval > 0.0f
+					? Mathf.Max(1, Mathf.RoundToInt(_forceMoveUpdateInterval / _moveUpdatePeriod))
+					: 0;
+				if (forceEvery == 0 || ++i < forceEvery) // periodically force update movement
 					ClientMovement();
 				else {
 					i = 0;
